Parsing a part number accepts any frequency select code that converts, even one the device's current choices do not offer. Temperature range and frequency stability are already rejected in that case, but frequency select is stored anyway. The result is a selection that is not in the list and a regenerated part number that does not exist. Parse should reject such a code, record the problem and keep the earlier selection.

In `Parse`, the Frequency_Select region converts `parameter[ParameterName.FrequencySelect]` with `ParameterConverter.ConvertFrequencySelect` and writes the result straight into `_selectedFrequencySelect`. Its own comment says that, unlike temperature range, the value is not checked against the `FrequencySelect` list. So a code that converts cleanly is taken even when `SetOptionLists` did not put it among the choices. Nothing goes into `ContentErrors` in that case. The caller sees a parse with no frequency select error, yet the bound selection is missing from the list the UI offers. The generated part number would also carry a frequency select key that the device records do not have.

The neighbouring regions already handle this. Temperature range and frequency stability call `CoreFunctions.ListContainsOption` on the matching list and the converted value, store only on a match, and otherwise throw so that the per-field catch records the error. I follow that same pattern rather than inventing a separate check elsewhere. This keeps every field's error in `ContentErrors` in parse order, and the rejected value never reaches the field. Unlike the temperature range block, I convert once into a local and reuse it, rather than calling the converter twice. There is no frequency select specific exception in the converter that I can rely on. So I throw a plain `Exception` with a message, the same way the divider region does.

The write stays direct to the field, so `OnFrequencySelectChanged` and `OptionChanged` still do not run during `Parse`. That matches the other fields and the class summary. When the code is rejected, `_selectedFrequencySelect` keeps whatever it held before, for example the empty option left by `Clear`. No `SelectedFrequencySelect` notice is raised then. If the converter itself throws, or the key is missing, the behaviour is unchanged: the catch records it. One edge case matters. If `FrequencySelect` is empty because `SetOptionLists` has not run or `_buffer` is empty, every frequency select is now rejected. That is exactly how temperature range already behaves, and `Parse` probably runs after the lists are built. The inner comment claiming the value is not checked becomes false, so I rewrite it. I also extend the class summary to say that `Parse` keeps the choice only when it is listed.

Take an example. Suppose `FrequencySelect` holds the options with keys "A" and "B", and the part number carries "C", which the converter accepts. Today `_selectedFrequencySelect` becomes the "C" option. `ContentErrors` gets no entry for this field, and `GeneratePartNumber` emits "C". After the fix, `ContentErrors` gains one exception for the frequency select, and the selection stays as it was. With "A" in the part number, both versions store the "A" option and raise the notice.

A test should parse a part number whose frequency select is valid for the converter but absent from `FrequencySelect`. It should assert one extra entry in `ContentErrors` and an unchanged `SelectedFrequencySelect`. It should also parse a listed code and assert that it is selected and that no frequency select error is recorded.

@@ -2,7 +2,8 @@
  * Adds a frequency select option to the shared device content. It keeps the list of frequency
  * select choices and the chosen one, and fills that list from the records in _buffer. The choice
  * also takes part in filtering, validation and the generated part number, and Parse reads it back
- * from a part number. Setting the selection through its property calls OnFrequencySelectChanged
+ * from a part number, keeping it only when it is one of the listed frequency select choices.
+ * Setting the selection through its property calls OnFrequencySelectChanged
  * and so OptionChanged, while Parse, SelectAllOptionsStopFiltring and Clear write the field
  * directly and skip that call. Every override runs its base version first, except FilterOptions
  * and Parse, which replace it entirely.
@@ -261,10 +262,19 @@
             #region Frequency_Select
             try
             {
-                // The field is written directly, so OnFrequencySelectChanged is not run. Unlike
-                // temperature range, the value is not checked against the FrequencySelect list.
-                this._selectedFrequencySelect = ParameterConverter.ConvertFrequencySelect(parameter[ParameterName.FrequencySelect]);
-                NotifyPropertyChanged("SelectedFrequencySelect");
+                // The field is written directly, so OnFrequencySelectChanged is not run. As with
+                // temperature range, the value is kept only if it is in the FrequencySelect list;
+                // otherwise the earlier selection stays and the error is recorded.
+                M_DeviceOption parsedFrequencySelect = ParameterConverter.ConvertFrequencySelect(parameter[ParameterName.FrequencySelect]);
+                if (CoreFunctions.ListContainsOption(FrequencySelect, parsedFrequencySelect))
+                {
+                    this._selectedFrequencySelect = parsedFrequencySelect;
+                    NotifyPropertyChanged("SelectedFrequencySelect");
+                }
+                else
+                {
+                    throw new Exception("Frequency select is not available for this device.");
+                }
             }
             catch (Exception ex)
             {
